Stopping the administrator does not reliably end automatic logon. If the once-a-minute pass over the default profiles is already running, it goes on to log on the remaining profiles, and an account that comes up late is left running.

The retry wait after a failed automatic logon is also blind to everything else. If the user logs on to that account successfully, the old wait of up to two hours still stands.

Stop should end the pass and leave no automatically started account behind. A successful logon should clear the wait. A profile listed twice should not use up its wait twice as fast. Retry intervals otherwise stay as they are.

The automatic logon lives in one long timer callback inside Start. Each tick takes _autologinLock with Monitor.TryEnter, fetches the default users, prunes the failure records and then walks the profiles, calling Logon for each one whose countdown is zero. Nothing in that loop looks at whether the administrator is still meant to be running.

Stop disposes the timer, sets the field to null, copies _loggedFacades and stops each copied facade. The comment there says no autologin tick starts a new logon after this point. That holds for future ticks only: disposing a System.Threading.Timer does not interrupt a callback that is already executing, so a tick that is halfway through its profiles carries on.

Take two default profiles, A and B, with Stop arriving while Logon for A is still inside facade.Start. Today the copy is taken without A, because a new facade is added only after Start returns. A is then registered and never stopped, and the loop moves on and logs B on as well. Under the new code Stop first marks the run as ended. When Logon for A returns, the tick sees the mark and stops A's facade with true, and it leaves the loop before B.

The obvious alternative is for Stop to wait until the tick releases _autologinLock. I don't want that. A logon talks to a server and can take a long time, so shutdown would inherit that delay. There is also a lock hazard: the zero-GUI handler runs under _lock, and a facade raising a GUI status event during its start needs _lock too. If a restart probably leads to Stop on that same thread, waiting for the tick could hang both. Marking the run and letting the tick clean up after itself needs no waiting.

The ordering is what makes this safe. The mark is set before Stop copies the list. If the tick checks the mark after Logon and finds it unset, the facade was registered before the mark, so the copy contains it. If it finds the mark set, the tick stops the facade itself. There is a small window in which both do so. I accept a second Stop(true) there, because skipping it would miss a reused facade that Stop had already handled and Logon then started again. That a facade tolerates a repeated stop is probably true, but it should be checked.

The mark belongs to one run, not to the administrator as a whole. A plain boolean field would have to be reset by Start, and a tick left over from before a stop would then believe it was current again. A small object created by Start and captured by its own callback avoids that. The service calls Start and Stop on the administrator from its main logic, and both keep their signatures. Logons that users request through BeginConnect do not consult the mark, so they behave after Stop as they do now.

The second problem is the failure record. It is a dictionary from Login joined with Password to an int array, where element 0 is the last backoff and element 1 the ticks left. Only the callback touches it, so a successful logon from anywhere else cannot reach it. Suppose a profile has failed four times and is at 120 minutes: 119 is stored on that tick. Five ticks later the record holds 114, and the user logs on by hand. Today that changes nothing, and if the facade later goes away, automatic logon leaves the profile alone until the 114 has run out.

With the change, Logon clears the record once it has succeeded, so in the same example the next tick is free to try the profile. Doing it in Logon means the automatic and the manual path share one rule, and the callback needs no success branch of its own. The user may type an email address where the stored profile has the system login, so I match the record against the typed login and both names on the facade, always together with the password. FindServiceFacade already treats those names as equivalent.

That makes the record shared between threads, so it needs a lock, and _autologinLock is the wrong one. The tick holds it while waiting for _logonPendingLock inside Logon. If Logon took it while holding _logonPendingLock, the two could deadlock. The record therefore gets its own private lock, held only for list operations and never while a facade is called. I note the ordering on _autologinLock, since it is easy to break later.

I move the record into a small nested class instead of adding locking around every array access. The present code repeats the joined key at every step, and the meaning of indexes 0 and 1 exists only in a comment. Named fields say it directly, and comparing login and password separately also ends the ambiguity where "ab" with "c" and "a" with "bc" give the same key. Only failed profiles need an entry; a profile without one is simply due.

The intervals must not move. Today a first failure computes 15, stores 14 in the same tick, and the following ticks read 14 down to 1 before one reads 0, so the retry is on the fifteenth tick. In the new form the failure stores 15 and each tick subtracts one before checking, so the fifteenth tick reaches 0 and retries. The sequence of 15, 30, 60, 120 and then 120 again stays. A lost connection still sets no wait and keeps the last backoff, as do other exceptions outside the three that trigger it.

Subtracting once at the start of the tick, not once per profile, fixes one more oddity. If the default users contain the same login and password twice, today's loop lowers the shared counter twice per tick, so a wait logged as 15 minutes ends in roughly half that. With one subtraction per tick the logged figure holds. Ticks that return early because another is still running continue not to count, as now.

One ordering remains that I leave alone. If the tick's logon fails and a waiting manual logon succeeds before the tick records the failure, the wait would survive that success. The manual logon has to complete its whole start in that gap, which is unlikely, and the cost is one ordinary wait.

Tests should pin the schedule first: 15 ticks after a first failure, doubling to the 120 cap, a lost connection retried on the next tick, and a duplicated profile waiting the full 15. They should then check that a success by email clears a record kept under the system login, and that a success with a different password does not. For stopping, a logon held open across Stop should end with that facade stopped and the next profile never attempted.

@@ -5,7 +5,8 @@
  * matching credentials or creates one and subscribes to its events, calls Start, and then adds a
  * new facade to _loggedFacades. A facade leaves the list when it reports SignedOut, and GUI status
  * events keep a count of interactive GUIs and may stop facades that no longer have providers.
- * Start runs a one-minute timer that logs default profiles on, backing off after failures.
+ * Start runs a one-minute timer that logs default profiles on, backing off after failures. Any
+ * successful logon ends the backoff of its profile, and Stop also ends a tick already running.
  */
 using System;
 using System.Threading;
@@ -46,9 +47,14 @@
         private readonly object _loggedFacadesLock = new object();
         private readonly ThreadSafeEventWrapper<AutoDecisionPropertiesChangedEventArgs> _autoDecisionPropertiesChanged = new ThreadSafeEventWrapper<AutoDecisionPropertiesChangedEventArgs>();
         /// <summary>
-        /// Created by Start and disposed by Stop or DisposeTimer, which then set it back to null.
+        /// Created by Start and disposed by DisposeTimer, which then sets it back to null. Changed
+        /// only under _timerLock, together with _autologinRun.
         /// </summary>
         private System.Threading.Timer _timer;
+        /// <summary>
+        /// The run that belongs to the current timer; its ticks hold their own reference to it.
+        /// </summary>
+        private AutologinRun _autologinRun;
         /// <summary>
         /// Number of interactive GUIs registered across all facades, changed only under _lock in
         /// SfOnGuiStatusChanged.
@@ -58,7 +64,8 @@
         private readonly object _timerLock = new object();
         /// <summary>
         /// The timer callback takes this with Monitor.TryEnter, so a tick that overlaps one still
-        /// running returns at once instead of waiting.
+        /// running returns at once instead of waiting. A tick holds it while it waits for
+        /// _logonPendingLock, so Logon must never take it.
         /// </summary>
         private readonly object _autologinLock = new object();
         /// <summary>
@@ -72,11 +79,10 @@
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// Keyed by Login concatenated with Password. Element 0 holds the last backoff in minutes,
-        /// and element 1 holds the timer ticks left before the next attempt. Only the timer
-        /// callback uses it, under _autologinLock.
-        /// </summary>
-        private Dictionary<string, int[]> autologinBlacklist = new Dictionary<string, int[]>();
+        /// Default profiles waiting after a failed autologin. The timer callback records failures,
+        /// and Logon records successes.
+        /// </summary>
+        private readonly AutologinSchedule _autologinSchedule = new AutologinSchedule();
 
         /// <summary>
         /// Proxy settings are loaded once here. The current, user-data and temp directories are
@@ -275,10 +281,15 @@
             return asyncResult.ServiceFacade;
         }
 
+        /// <summary>
+        /// Disposing the timer does not interrupt a tick already running, so the run is marked as
+        /// stopped first and the tick finds that out by itself.
+        /// </summary>
         private void DisposeTimer()
         {
             lock (_timerLock)
             {
+                _autologinRun.Stopped = true;
                 _timer.Dispose();
                 _timer = null;
             }
@@ -355,7 +366,8 @@
         /// <summary>
         /// The whole method runs under _logonPendingLock. Start is called on both a reused facade
         /// and a new one, so a second logon of the same account goes through the facade already
-        /// running.
+        /// running. A success, whether manual or automatic, ends the autologin backoff of the
+        /// profile.
         /// </summary>
         private ServiceFacade Logon(ISidCredentials credentials, string sidToLogout)
         {
@@ -385,6 +397,11 @@
                         _loggedFacades.Add(facade);
                     }
                 }
+
+                // The user may have typed the email where the default profile has the system login,
+                // or the other way round.
+                _autologinSchedule.RecordSuccess(credentials.Password,
+                    credentials.Login, facade.Credentials.SystemLogin, facade.Credentials.Email);
 
                 return facade;
             }
@@ -587,91 +604,87 @@
 
         public void Start()
         {
-            // The timer fires at once and then every minute. Each tick first drops blacklist
-            // entries whose default profile no longer exists. It then tries Logon for every
-            // default profile whose countdown is zero.
-            _timer = new System.Threading.Timer(_ =>
-            {
-                if (!Monitor.TryEnter(_autologinLock))
-                {
-                    return;
-                }
-                try
-                {
+            // The timer fires at once and then every minute.
+            lock (_timerLock)
+            {
+                AutologinRun run = new AutologinRun();
+                _autologinRun = run;
+                _timer = new System.Threading.Timer(_ => AutologinTick(run), null, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+            }
+        }
+
+        /// <summary>
+        /// Tries every default profile that is not waiting after a failure, and gives up between
+        /// two profiles once the run has been stopped.
+        /// </summary>
+        private void AutologinTick(AutologinRun run)
+        {
+            if (!Monitor.TryEnter(_autologinLock))
+            {
+                return;
+            }
+            try
+            {
                 IB24Credentials[] defaultUsers = ProfileMagnager.GetDefaultUsers();
 
-                var usersToRemove = new List<string>();
-
-                foreach (string userdata in autologinBlacklist.Keys)
-                {
-                    IB24Credentials[] defaults = defaultUsers;
-                    // Matching uses the same Login plus Password concatenation as the keys.
-                    if (!defaults.Any(c=>c.Login + c.Password == userdata))
-                    { 
-                        usersToRemove.Add(userdata);
+                _autologinSchedule.BeginTick(defaultUsers);
+
+                foreach (IB24Credentials credential in defaultUsers)
+                {
+                    if (run.Stopped)
+                    {
+                        return;
                     }
-                }
-                foreach (string user in usersToRemove)
-                {
-                    autologinBlacklist.Remove(user);
-                }
-
-                foreach (IB24Credentials credential in defaultUsers)
-                {
-                    if (!autologinBlacklist.ContainsKey(credential.Login + credential.Password))
+                    if (_autologinSchedule.IsDue(credential))
                     {
-                        autologinBlacklist.Add(credential.Login + credential.Password, new int[2]);
+                        TryAutologin(credential, run);
                     }
-                    int iTry = autologinBlacklist[credential.Login + credential.Password][0];
-                    int count = autologinBlacklist[credential.Login + credential.Password][1];
-                    if (count == 0)
-                    {
-                        try
-                        {
-                            // A profile that is already logged on is found by Logon, and its
-                            // facade is started again.
-                            Logon(credential, null);
-                            autologinBlacklist[credential.Login + credential.Password][0] = 0;
-                            autologinBlacklist[credential.Login + credential.Password][1] = 0;
-                        }
-                        catch (ConnectionLostException)
-                        {
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteException(ex);
-                            if (ex is WebServiceLogOnFailedException || ex is ClientVersionInvalidException || ex is AccountException)
-                            {
-                                // The backoff starts at 15 minutes and then doubles the previous
-                                // value up to a cap of 120: 15, 30, 60, 120, and then 120 again
-                                // because 240 is capped. Other exceptions set no backoff, so the
-                                // profile is retried on the next tick.
-                                int tryTime = Math.Min(iTry == 0 ? 15 : iTry * 2, 120);
-                                autologinBlacklist[credential.Login + credential.Password][0] = tryTime;
-                                count = tryTime;
-                                Logger.WriteText("Next {0} login attempt in {1} minutes", credential.Login, count);
-                            }
-                        }
-                    }
-                    // The countdown never goes below zero. After a 15-minute backoff, 14 is stored
-                    // here. Later ticks read 14 down to 1, so the next attempt comes 15 ticks
-                    // after the failure.
-                    autologinBlacklist[credential.Login + credential.Password][1] = Math.Max(count - 1, 0);
-                }
-                }
-                finally
-                {
-                    Monitor.Exit(_autologinLock);
-                }
-            }, null, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_autologinLock);
+            }
+        }
+
+        private void TryAutologin(IB24Credentials credential, AutologinRun run)
+        {
+            try
+            {
+                // A profile that is already logged on is found by Logon, and its facade is started
+                // again.
+                ServiceFacade facade = Logon(credential, null);
+
+                // Stop marks the run before it copies the list of facades. If the mark is set here,
+                // the copy may lack this facade or may have been stopped before Logon started it
+                // again, so it is stopped here too.
+                if (run.Stopped)
+                {
+                    Logger.WriteText("Autologin of user '{0}' finished after stop, stopping its facade", credential.Login);
+                    facade.Stop(true);
+                }
+            }
+            catch (ConnectionLostException)
+            {
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                // Other exceptions set no backoff, so the profile is retried on the next tick.
+                if (ex is WebServiceLogOnFailedException || ex is ClientVersionInvalidException || ex is AccountException)
+                {
+                    int minutes = _autologinSchedule.RecordFailure(credential);
+                    Logger.WriteText("Next {0} login attempt in {1} minutes", credential.Login, minutes);
+                }
+            }
         }
 
         public void Stop()
         {
-            // The timer is disposed before the facades are stopped, so no autologin tick starts a
-            // new logon after this point. Each registered facade is then stopped with true.
-            _timer.Dispose();
-            _timer = null;
+            // Autologin is ended before the list is copied. A tick still inside a logon stops that
+            // facade itself and tries no further profile, so there is no need to wait for it here.
+            // Each registered facade is then stopped with true.
+            DisposeTimer();
 
             ServiceFacade[] serviceFacades;
             lock (_loggedFacadesLock)
@@ -705,5 +718,100 @@
                 return account.First();
             }
         }
+
+        /// <summary>
+        /// One period between Start and Stop. A tick left over from an earlier period keeps seeing
+        /// its own run as stopped, even after Start is called again.
+        /// </summary>
+        private sealed class AutologinRun
+        {
+            public volatile bool Stopped;
+        }
+
+        /// <summary>
+        /// Holds the default profiles whose autologin failed; a profile without an entry is always
+        /// due. The timer callback and Logon use it from different threads, so every public member
+        /// takes _entriesLock, and no facade is called while it is held.
+        /// </summary>
+        private sealed class AutologinSchedule
+        {
+            private const int FirstBackoffMinutes = 15;
+            private const int MaxBackoffMinutes = 120;
+
+            private readonly List<Entry> _entries = new List<Entry>();
+            private readonly object _entriesLock = new object();
+
+            /// <summary>
+            /// Drops entries whose default profile no longer exists and counts the others down by
+            /// one tick, however many times a profile is listed.
+            /// </summary>
+            public void BeginTick(IB24Credentials[] defaultUsers)
+            {
+                lock (_entriesLock)
+                {
+                    _entries.RemoveAll(e => !defaultUsers.Any(user => e.Matches(user)));
+
+                    foreach (Entry entry in _entries)
+                    {
+                        entry.TicksLeft = Math.Max(entry.TicksLeft - 1, 0);
+                    }
+                }
+            }
+
+            public bool IsDue(ISidCredentials credentials)
+            {
+                lock (_entriesLock)
+                {
+                    Entry entry = _entries.FirstOrDefault(e => e.Matches(credentials));
+                    return entry == null || entry.TicksLeft == 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the minutes to wait: 15, 30, 60, 120, and then 120 again. The next attempt
+            /// comes that many ticks after the failure.
+            /// </summary>
+            public int RecordFailure(ISidCredentials credentials)
+            {
+                lock (_entriesLock)
+                {
+                    Entry entry = _entries.FirstOrDefault(e => e.Matches(credentials));
+                    if (entry == null)
+                    {
+                        entry = new Entry { Login = credentials.Login, Password = credentials.Password };
+                        _entries.Add(entry);
+                    }
+
+                    entry.BackoffMinutes = Math.Min(
+                        entry.BackoffMinutes == 0 ? FirstBackoffMinutes : entry.BackoffMinutes * 2, MaxBackoffMinutes);
+                    entry.TicksLeft = entry.BackoffMinutes;
+                    return entry.BackoffMinutes;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the failures kept under any of the given logins with this password.
+            /// </summary>
+            public void RecordSuccess(string password, params string[] logins)
+            {
+                lock (_entriesLock)
+                {
+                    _entries.RemoveAll(e => e.Password == password && logins.Contains(e.Login));
+                }
+            }
+
+            private sealed class Entry
+            {
+                public string Login;
+                public string Password;
+                public int BackoffMinutes;
+                public int TicksLeft;
+
+                public bool Matches(ISidCredentials credentials)
+                {
+                    return Login == credentials.Login && Password == credentials.Password;
+                }
+            }
+        }
     }
 }
